The campaign login bonus popup gives the player no hint of what its OK button will do. For a bonus with a page the button leaves for that page, and for a bonus without one it merely closes the popup, yet the popup treats its buttons the same way in both cases. Without a page, the separate close button also only duplicates OK. Let a prefab opt in to an OK caption that matches the action, with wording editable in the inspector, and to hiding the close button when there is no page. Prefabs that do not opt in must look and behave as today.

The popup has one OK button with two meanings. In OnClickOKBtn an empty URL leads to ClosePopup and a return, while a non-empty URL gets past that check and goes on to the campaign page. The player is about to either leave the current screen or stay on it, and that difference is known as soon as the bonus data arrives. It is only consulted at the moment of the click, which is too late to tell anyone about it.

The cause is simple: the window only holds references to label_title and label_caption, and configuring it writes those two texts and no other part of the display. No field points at the caption of the OK button or at the close button, so whatever the prefab says there stays put for every bonus. A neutral caption is the best a designer can do, because any more specific wording would be wrong for one of the two kinds of bonus.

I want the decision to live in one place. The click handler tests the URL with string.IsNullOrEmpty, and the button display needs exactly the same test. If I wrote it twice, the two could drift apart, and a button that promises a page but closes the popup is worse than a neutral one. So a small private HasPage property answers the question, and both the handler and the display use it. It is computed from URL on each read, so there is no second piece of state to keep in step.

The display belongs in SetWindowData, next to the title and caption. I considered doing it in OpenWindow, since that is when the player sees the result. But configuring is where the texts are already filled in while the window is still hidden, and opening then only has to reveal a finished window. The URL is already stored by the time the labels are written, which the new helper depends on, so I note that beside the call.

For the wording I use two serialized strings, ok_text_page and ok_text_close, defaulting to 詳しく見る and 閉じる. Hard-coding them would be shorter, but button captions are the sort of thing a designer wants to adjust to the button width, and the labels are already wired through the inspector. Taking the caption from the bonus data would be another route, but that means a new field in what is probably a server response, which is far more than this needs.

Both new references are optional, and that is what keeps the feature safe. Existing prefabs have nothing assigned to label_ok or button_close, so each part is skipped when its reference is null and those popups keep the appearance they have. I know that one caller also adds this component from code with AddComponent, where serialized references start out empty; the null checks cover that in the same way. The two parts are independent, so a prefab can take the caption without hiding anything.

Take a bonus whose URL is campaign/12. Today the OK button shows whatever the prefab says, and a click passes the empty check and heads for the page. With both references assigned, HasPage is true, the button reads 詳しく見る, the close button is active, and a click still passes the check. Here the close button earns its place, since it is the way to decline the page.

Now take a bonus whose URL is the empty string. Today the button shows the same prefab text, and clicking it runs ClosePopup, which plays Popup_Close. Afterwards HasPage is false, the button reads 閉じる, the close button is inactive, and clicking OK runs ClosePopup exactly as before. A null URL gives the same result, because string.IsNullOrEmpty treats both alike. A URL made only of spaces still counts as a page, as it does for the click today; I leave that alone so that display and action agree.

The same window object may be configured more than once, with a bonus of the other kind the second time. That is why the helper assigns the caption in both cases and passes HasPage straight to SetActive, rather than only hiding the button when there is no page. Otherwise a page-less bonus would leave the close button hidden for a following bonus that has a page, and the player would lose the way to decline it.

One thing for whoever wires the prefab: hiding the close button does not move the OK button. If the two sit side by side, a gap remains where the close button was, so that layout may be better off with only the caption assigned. The header comment should also say that the URL now governs the buttons at configuration time as well as the click, since it presently describes only the latter.

A test should configure a window with a URL and then with an empty one, and check the caption and the active state of the close button after each, then go back to a URL to pin the restoration. It should also configure a window with label_ok and button_close left unassigned and check that nothing throws. Finally, clicking OK with an empty URL should still play Popup_Close, since the handler now reaches that decision through HasPage.

@@ -3,7 +3,9 @@
  * the campaign page in the simple webview scene or closes the popup. SetWindowData fills the
  * labels and records the window as the static instance but leaves it hidden. OpenWindow later
  * makes it visible. The stored relative URL decides, at OK time, whether the click navigates or
- * only closes.
+ * only closes. The same URL decides, when the window is configured, what the OK button says and
+ * whether the separate close button is shown. Both button references are optional: a prefab that
+ * leaves them empty keeps its buttons as they were laid out.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,24 @@
     [SerializeField]
     private UILabel label_caption;
 
+    // Optional: caption of the OK button. When it is not assigned, the button keeps the text
+    // that is set in the prefab.
+    [SerializeField]
+    private UILabel label_ok;
+
+    // OK button text for a bonus that has a campaign page.
+    [SerializeField]
+    private string ok_text_page = "詳しく見る";
+
+    // OK button text for a bonus without a page, where OK only closes the popup.
+    [SerializeField]
+    private string ok_text_close = "閉じる";
+
+    // Optional: the separate close button. When it is assigned, it is hidden for a bonus
+    // without a page.
+    [SerializeField]
+    private GameObject button_close;
+
     public static CampaignLoginBonusWindow instance;
 
     public bool isOpen;
@@ -25,6 +45,13 @@
     private string URL { get; set; }
     private string Title { get; set; }
     private string Caption { get; set; }
+
+    // 遷移先ページがあるかどうか
+    // Shared by the button display and the OK click, so that both always agree.
+    private bool HasPage
+    {
+        get { return !string.IsNullOrEmpty(URL); }
+    }
 
     // Use this for initialization
     void Start()
@@ -56,6 +83,9 @@
 
         label_title.text = Title;
         label_caption.text = Caption;
+        // URL is already stored here, so the buttons match it before the window is shown.
+        UpdateButtons();
+
         // Configuring does not show the window, so isOpen stays false until OpenWindow runs.
         isOpen = false;
     }
@@ -73,7 +103,7 @@
     public void OnClickOKBtn()
     {
         // An empty URL means the bonus has no page to show, so OK behaves like the close button.
-        if (string.IsNullOrEmpty(URL))
+        if (!HasPage)
         {
             ClosePopup();
             return;
@@ -99,4 +129,23 @@
         Animation animation = gameObject.GetComponent<Animation>();
         animation.Play("Popup_Close");
     }
+
+    /// <summary>
+    /// 遷移先ページの有無に合わせてボタンの表示を切り替える
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // Both parts are set for either kind of bonus, because the same window can be
+        // configured again with a bonus of the other kind.
+        if (label_ok != null)
+        {
+            label_ok.text = HasPage ? ok_text_page : ok_text_close;
+        }
+
+        // Without a page OK already closes the popup, so a second button for that is redundant.
+        if (button_close != null)
+        {
+            button_close.SetActive(HasPage);
+        }
+    }
 }
